An achievement with a large target counts as having something new to report after every single unit of progress. For a target of 1000, that means up to a thousand separate reports, nearly all of them of no interest to the player. It should be possible to give an achievement an optional interval, in the same units as its target, so that progress is due for reporting only when a further multiple is reached. The first report and completion must always be due. The interval should be settable in the achievement's text line as an optional eighth column. Achievements without one must behave as they do now.

HasProgress compares the clamped ratio Progress with _lastReportProgress and answers true for any increase, however small. That suits an achievement with a target of 5. For one with a target of 1000, each unit moves the ratio by a thousandth, and each of those moves counts as something new. Nothing on the achievement lets its author say that only larger jumps matter.

The need is therefore a per-achievement setting, because the right granularity depends on the target. A single global threshold would be wrong for somebody: a tenth of the way is a sensible jump at 1000 units, but at 5 units it is less than one unit and changes nothing. I add a public reportStep next to max and secret, with a default of 0 that means every gain counts, as today.

I express the step in units of current, not as a fraction. Authors already think in counts when they write max, and a whole number goes through int.Parse just like max does. A fraction in a text file would raise the question of decimal separators under different cultures, which I would rather not introduce for a setting this small.

The question HasProgress then has to answer is whether a new multiple of the step has been crossed since the last report. I could recover the old count by multiplying _lastReportProgress by max, but the ratio is a float that has already been rounded by a division, and a floor taken just below a boundary would land in the wrong step. It would also go wrong if max changed between reports. So I remember the raw count in a second private field, _lastReportCurrent, written in Report beside the ratio.

I count multiples, not distance from the last report. If the last report happened at 150 with a step of 100, the next one is due at 200, not at 250. This keeps the reported points stable wherever a session starts. The manager sets max from stored values and calls Report on the achievement, so the starting point is probably a restored count that falls between two multiples.

Take max 1000, step 100 and a last report at 150. At 151 the present comparison sees 0.151 against 0.15 and returns true. With the step, 151 and 150 both give one full step, so the answer is false. At 200 the count of full steps becomes two and the answer is true. With the step left at 0, 151 still gives true, because the check returns before it looks at any multiples.

Two cases must bypass the step. The first is an achievement that has never been reported: _lastReportProgress starts at -1 precisely so that even zero progress counts, and a step must not swallow that. The second is completion. With max 1050, step 100 and a last report at 1000, reaching 1050 still gives ten full steps, so a pure comparison of steps would never announce the finish. I therefore return true as soon as Progress reaches 1.

The old ratio comparison stays as the outer gate. A count that falls, or one that climbs further past max after completion has been reported, is still not new, and the step can only turn a true answer into false, never the reverse. A step larger than max simply means that, after the first report, only completion is due. A negative step makes no sense as an interval, so I treat anything at or below 0 as no step, which also keeps the division safe.

Reset has to clear the new count together with the ratio. Otherwise an achievement reset after a report at 900 would compare its fresh progress with nine full steps and stay silent until it passed that point or completed. Since Reset sets the ratio to 0 and not to -1, a reset achievement with a step of 100 is next due at 100, which fits the idea of the interval.

For the text line, the format comment already lists seven columns ending in texture, while the visible assignments stop at the sixth, secret. I put the step in an optional eighth column, so the texture position keeps its meaning. A line such as a1,X%p1,1000,n,d,true,icon,100 yields a step of 100, whereas the present code ignores that last value. A line with fewer columns, or with an empty eighth one, yields 0. Text that is not a number there throws from int.Parse, just as it does for max.

The change relies on Report being called only when a report really goes out. If some caller invoked it after every gain regardless of HasProgress, the remembered count would move past a multiple without anything being sent; that still has to be checked in the manager. It is also worth checking whether anything that writes these lines should offer the new column, and whether anything saves progress only when HasProgress is true, since a step would then delay that saving as well.

A test should pin down the default first: with no step, going from 150 to 151 is due. With a step of 100 it should cover 151, 199 and 200 after a report at 150, the first report at zero, and completion at a max that is not a multiple of the step. It should also reset after a high count and check that 100 is due again, and parse lines with six, seven and eight columns plus one with an empty eighth.

@@ -2,6 +2,8 @@
  * Describes one achievement: its ids per edition, its target count, its text keys and how far the
  * player has got. Progress is the clamped ratio of current to max. _lastReportProgress remembers
  * that ratio at the last report, so the manager can ask whether anything new needs reporting.
+ * An optional reportStep makes that question coarser: between the first report and completion,
+ * progress then only counts as new when current has reached a further multiple of the step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 		[System.NonSerialized] public float current = 0;
 		public bool secret = false;
 
+		/// <summary>
+		/// Interval between two progress reports, in the same units as current and max.
+		/// With 100, progress is due at 100, 200, 300 and so on. Zero or less means that
+		/// every gain is due.
+		/// </summary>
+		public int reportStep = 0;
+
 		public Dictionary<string, string> ids = new Dictionary<string, string>();
 		public string nameID = string.Empty;
 		public string descriptionID = string.Empty;
@@ -29,6 +38,12 @@
 		/// until Report runs once.
 		/// </summary>
 		private float _lastReportProgress = -1;
+
+		/// <summary>
+		/// The value of current at the last report. Kept next to the ratio, because counting
+		/// steps from the rounded ratio could end up on the wrong side of a multiple.
+		/// </summary>
+		private float _lastReportCurrent = 0;
 
 		//get the platform id of the achievment
 		public string localPlatformId
@@ -46,18 +61,46 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// True when there is progress since the last report that is due for reporting.
+		/// Gains that do not reach the next multiple of reportStep are not due yet.
+		/// </summary>
 		public bool HasProgress()
 		{
 			if(Progress > _lastReportProgress)
 			{
+				return IsReportDue();
+			}
+			return false;
+		}
+
+		//only meaningful when the progress is higher than at the last report
+		private bool IsReportDue()
+		{
+			if(reportStep <= 0)
+			{
 				return true;
 			}
-			return false;
+
+			// The first report and the completion never wait for a step.
+			if(_lastReportProgress < 0 || Progress >= 1)
+			{
+				return true;
+			}
+
+			return StepsReached(current) > StepsReached(_lastReportCurrent);
+		}
+
+		//number of full steps in the given count, for example 2 for count 250 and step 100
+		private int StepsReached(float pCount)
+		{
+			return Mathf.FloorToInt(pCount / reportStep);
 		}
 
 		public void Reset()
 		{
 			_lastReportProgress = 0;
+			_lastReportCurrent = 0;
 			wasRecentlyCompleted = false;
 			current = 0;
 		}
@@ -65,6 +108,7 @@
 		public void Report()
 		{
 			_lastReportProgress = Progress;
+			_lastReportCurrent = current;
 		}
 
 		//Properties
@@ -86,7 +130,8 @@
 
 		public void Parse(string txtToParse)
 		{
-			//text format: id,edition%platformId&edition%platformId,max,nameId,descriptionId,secret,texture
+			//text format: id,edition%platformId&edition%platformId,max,nameId,descriptionId,secret,texture,reportStep
+			//reportStep is optional: when the column is missing or empty, every gain is due for reporting
 			
 			string[] split = txtToParse.Split(',');
 
@@ -109,6 +154,12 @@
 			this.nameID = split[3];
 			this.descriptionID = split[4];
 			this.secret = (split[5] == "true");
+
+			this.reportStep = 0;
+			if(split.Length > 7 && split[7].Trim().Length > 0)
+			{
+				this.reportStep = int.Parse(split[7]);
+			}
 		}
 	}
 }
